The final download result only reports the running totals, and those grow only when a page is sent as an ALIVE status. If a download stops after records were created or failed on a page but before that page was sent, those records are missing from the final report. This can happen on cancellation or an error part-way through a page. The final report then understates what was written to the company file. The final report should count every created and failed payment, customer and invoice. It must not count any page twice, whether or not the last page was sent.

The class keeps two sets of counters. Callers increment the per-page fields such as paymentsCreated, invoiceFailed and customerCreated as they process records. SendDownloadALIVEStatusToQMT queues an ALIVE response built from those page figures. It then adds each one into the matching total field, such as totalpaymentsCreated, and ResetCounters zeroes the page. GetDTaskResultSerialized builds the final response, and it reads only the total fields.

That split assumes every page ends with a call to SendDownloadALIVEStatusToQMT before the final report is built. The class does nothing to enforce this. The payment code takes a CancellationToken and bumps paymentsCreated, paymentsFailed, invoiceCreated and invoiceFailed record by record. The customer query code bumps customerCreated and customerFailed the same way. A cancellation or an early exit between those increments and the next ALIVE send probably leaves counts in the page fields that never reach the totals. The final report then says fewer records were created or failed than really were. That is the report a user sees last, and those records are already in the company file.

The program already knows the running totals alone are not the whole story. The customer query code logs "Number of Payments created so far" as totalpaymentsCreated plus paymentsCreated. The log line gets it right while the final report does not.

Take an example. Page one creates 3 payments and is sent, so totalpaymentsCreated is 3 and paymentsCreated is back to 0. Page two creates 2 payments and 1 fails, then the task stops before the send. Today GetDTaskResultSerialized reports paymentsCreated "3" and paymentsFailed "0", because the 2 and the 1 are still in the page fields. After the change it reports "5" and "1".

Now the ordinary case, where page two is sent before the final report. The page fields are zero when the final report is built, so adding them contributes nothing. Both today and after the change the report shows "5" created. That matches the comment's example of ALIVE reports of 3 and 2 and a final total of 5. Callers that already flush their last page see no difference.

I will add six private read-only properties, such as AllPaymentsCreated and AllCustomerFailed. Each returns the running total plus the matching page counter. GetDTaskResultSerialized will use them instead of the bare totals. Properties keep the method as short as it is now, and they name the one idea "everything so far" once. Six inline sums would repeat it. They stay private, so the public fields that other files touch directly keep their names and meaning.

The code suggests a second approach: have GetDTaskResultSerialized fold the page into the totals and reset it. I reject that. The method would gain a side effect, so calling it twice or calling it before a last SendDownloadALIVEStatusToQMT would behave differently than today. A later send would then queue an ALIVE report of zeros for a page that really had activity. ResetCounters would also clear the pending error-code lists before any ALIVE report carried them. Reading the sum changes no state. It gives the same answer however often it is called, and it never counts a page twice.

Another option is to make the callers always flush before building the final report. Cancellation and exception paths are exactly where that is easy to miss. The class owns both sets of counters, so the guarantee belongs here, and it protects every present and future caller.

Error codes stay as they are. The final report has never carried them. The DTaskResultStat it returns keeps its empty lists, and I leave that shape alone because the queue side probably depends on it. Any pending error codes stay in invoiceErrorcodes and paymentsErrorCodes and still go out with the next ALIVE report if one is sent. totalDownloaded is still summed by the caller and reported by neither builder.

The strings keep the same format. Each count is still an int turned into text with ToString, so the response shape does not change, only the values in the unflushed case. authId and tId are filled exactly as before. SendDownloadALIVEStatusToQMT keeps its order: queue the page report, fold into totals, reset. Because the properties read the fields live, a send after a final report is built still folds correctly. A final report built after that send gives the same numbers as the one before it.

Overflow is the only new arithmetic risk. Summing a total and a page counter could in theory exceed int. That needs billions of records on top of the same-sized totals the class already keeps, so I add no checks.

Several comments need updating. The header says the final report covers only the totals. The doc comment on the per-page fields says only SendDownloadALIVEStatusToQMT consumes them. The totals comment should say they leave out the page still being filled. The example in SendDownloadALIVEStatusToQMT deserves a line saying the final total is 5 even if page two was never sent. GetDTaskResultSerialized gets its own summary describing what it now counts.

A test should pin down three things. A fresh instance with paymentsCreated set to 2 and no send yields "2" from GetDTaskResultSerialized, where today it yields "0". After a SendDownloadALIVEStatusToQMT on that instance the final report still shows "2", not "4". Two calls to GetDTaskResultSerialized in a row return the same values. The same checks apply to the customer and invoice pairs, since each property pairs its own fields.

@@ -3,7 +3,10 @@
  * counters and error-code lists that callers fill in, and running totals. After each page,
  * SendDownloadALIVEStatusToQMT queues an ALIVE response built from the page counters and error
  * codes. It then adds those counters into the totals and clears them for the next page.
- * GetDTaskResultSerialized reports only the totals, without error codes, for the final response.
+ * GetDTaskResultSerialized reports the totals, without error codes, for the final response. It
+ * also adds in any page counters not yet folded into the totals, so a page that never got its
+ * ALIVE report (for example when the download stops part-way through a page) still counts.
+ * Building the final report changes no counter, so no page is counted twice.
  * Both reports attach the company file auth ID and the given transaction ID.
  */
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Per-page counters; SendDownloadALIVEStatusToQMT folds them into the matching total
-        /// fields and then resets them to zero.
+        /// fields and then resets them to zero. Until that happens GetDTaskResultSerialized still
+        /// counts them, so a page that is never sent is not lost from the final report.
         /// </summary>
         public int paymentsCreated;
         public int paymentsFailed;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Running totals, increased in SendDownloadALIVEStatusToQMT and never reset in this class,
-        /// so they cover every page reported so far.
+        /// so they cover every page reported so far. They leave out the page still being filled in;
+        /// the combined counts below add it.
         /// </summary>
         public int totalpaymentsCreated;
         public int totalpaymentsFailed;
@@ -43,6 +48,41 @@
         public List<string> invoiceErrorcodes = new List<string>();
         public List<string> paymentsErrorCodes = new List<string>();
        
+        /// <summary>
+        /// Combined counts: the running totals plus the page that has not been sent yet. Reading
+        /// them changes nothing, so the final report can be built at any point without counting a
+        /// page twice or dropping one that was never sent.
+        /// </summary>
+        private int AllPaymentsCreated
+        {
+            get { return totalpaymentsCreated + paymentsCreated; }
+        }
+
+        private int AllPaymentsFailed
+        {
+            get { return totalpaymentsFailed + paymentsFailed; }
+        }
+
+        private int AllCustomerCreated
+        {
+            get { return totalcustomerCreated + customerCreated; }
+        }
+
+        private int AllCustomerFailed
+        {
+            get { return totalcustomerFailed + customerFailed; }
+        }
+
+        private int AllInvoiceCreated
+        {
+            get { return totalinvoiceCreated + invoiceCreated; }
+        }
+
+        private int AllInvoiceFailed
+        {
+            get { return totalinvoiceFailed + invoiceFailed; }
+        }
+
         /// <summary>
         /// Report shape shared by both result builders; each count is stored as the decimal string
         /// produced by ToString.
@@ -61,15 +101,21 @@
             public List<string> paymentsErrorCodes = new List<string>();
         }
 
+        /// <summary>
+        /// Builds the final report from the combined counts, so records counted on a page that was
+        /// never sent as an ALIVE report are still included. When the last page was sent, its
+        /// counters are already zero and the result equals the running totals. No counter is
+        /// changed, so calling this more than once, or before a later send, never double counts.
+        /// </summary>
         public object GetDTaskResultSerialized(string tId)
         {
             DTaskResultStat data = new DTaskResultStat();
-            data.paymentsCreated = totalpaymentsCreated.ToString();
-            data.paymentsFailed = totalpaymentsFailed.ToString();
-            data.invoiceCreated = totalinvoiceCreated.ToString();
-            data.invoiceFailed = totalinvoiceFailed.ToString();
-            data.customerCreated = totalcustomerCreated.ToString();
-            data.customerFailed = totalcustomerFailed.ToString();
+            data.paymentsCreated = AllPaymentsCreated.ToString();
+            data.paymentsFailed = AllPaymentsFailed.ToString();
+            data.invoiceCreated = AllInvoiceCreated.ToString();
+            data.invoiceFailed = AllInvoiceFailed.ToString();
+            data.customerCreated = AllCustomerCreated.ToString();
+            data.customerFailed = AllCustomerFailed.ToString();
             data.authId = QBProxy.GetCompanyFileAuthId();
             data.tId = tId;
 
@@ -116,7 +162,9 @@
             taskResponse.taskSpecificData = this.GetDTaskResult(tId);
             // Queued before the counters are folded into totals and reset, so each ALIVE report
             // carries one page's figures only. For example, 3 payments created on page one and 2
-            // on page two give ALIVE reports of 3 and 2 and a final total of 5.
+            // on page two give ALIVE reports of 3 and 2 and a final total of 5. If page two is never
+            // sent, only the ALIVE report of 3 goes out, but the final total is still 5, because
+            // GetDTaskResultSerialized adds the unsent page counters to the totals.
             ResultsQueue.GetResultsQueue().Add(ref taskResponse);
 
             totalpaymentsCreated += paymentsCreated;
